A clickable object always answers the mouse. Every enter, exit, press, release, click and drag goes straight to the click manager, so a menu that is busy, or an action that is on cooldown, has no way to make its button go quiet while leaving it on screen. Let game code switch an object's mouse response off and on again. Switching off must close any hover or press still in progress and let the button's glow fade. Switching on must pick up a pointer already resting there, but never finish an old press. Objects nobody switches off must behave as today, and saved data must keep its shape.

Each Unity mouse callback here is a single unconditional call into clickManager.instance: OnMouseEnter calls mouseIn, OnMouseDown calls mouseDown, and so on through OnMouseDrag. No state on the object can say "not now". Code that wants a quiet button has to swap delegates or deactivate the object, and deactivating it also takes it off the screen.

Callers already work around part of this. I know that ui_button clears MouseOver on its clickable by hand. That can put the glow out, but it closes nothing: the OnOut delegate is not run by writing a flag, and the next press still goes through. The switch belongs in this class, where the callbacks arrive, and not in each caller.

The simplest idea is a flag that makes all six callbacks return early. It fails as soon as the flag changes in the middle of a gesture. If the object goes quiet while hovered and pressed, the release and the exit are swallowed, so whoever received OnIn and OnDown never receives OnOut and OnUp. Whatever the flag is, turning it on has to settle what is already open.

So I add a SetInteractive method and let the class remember what it has handed over. _hovered means the manager has been told of an enter and not yet of an exit; _held means the same for a press. Switching off delivers mouseUp if _held is set and then mouseOut if _hovered is set. I do not use MouseOver and MouseDown for this, because they are public and other code writes to them, as ui_button does.

The awkward case is a press that spans a switch. Suppose the user presses, the object goes off, comes back on, and then the button is released over it. A bare flag would let that release through as a click, although its press was already closed. _ignorePress covers this: switching off sets it, and only the next OnMouseDown recomputes it, from _blocked. OnMouseUp, OnMouseUpAsButton and OnMouseDrag all consult it, so a press that starts while the object is off stays ignored to its end as well.

I could have let the click test _held instead, but then the result would depend on whether Unity sends the release or the click first, since the release clears _held. With _ignorePress neither of them changes the value the other reads, so the order does not matter. A handler that switches its own button off from OnClick, which is probably the commonest use, gets one OnUp at most: if the press is still open, SetInteractive closes it and the later OnMouseUp is ignored.

Hover needs the opposite treatment. When the object comes back on with the pointer already over it, the user expects the glow, yet Unity sends no second enter to a pointer that never left. OnMouseOver does arrive every frame, so switching on sets _rehover and the first OnMouseOver turns that into an ordinary enter. If the pointer is elsewhere at that moment, _rehover waits and the next real OnMouseEnter clears it, so mouseIn is not delivered twice.

An alternative is to track whether the pointer is inside and replay the enter directly from SetInteractive. I prefer to wait for OnMouseOver, because a tracked value can go stale: an object deactivated under the pointer probably never hears the exit, and would then light up with nothing over it. OnMouseExit also checks _rehover, so a pointer that leaves between the switch and the first OnMouseOver does not produce a second mouseOut.

Handlers can call SetInteractive from inside a callback, so every flag is changed before the manager is called. That leaves one wrinkle. If an OnDown handler switches the object off, mouseUp runs nested inside mouseDown, and the manager may still set MouseDown once the handler returns. Update therefore clears both MouseOver and MouseDown on a button for as long as it is off. Switching off and on again within one frame could slip past that clearing; I accept this as too rare to justify more state.

Take a button that is fully lit, with _tmr at 1, MouseOver true and frames of 0.1 seconds. Today nothing here can end the hover, so _tmr stays clamped at 1 until the pointer leaves. With the object switched off, Update sees MouseOver as false and _tmr goes 0.7, 0.4, 0.1 and then 0. I reuse the existing fade on purpose: a button that goes quiet then looks just like one the pointer has left.

Now take a press held while the object is switched off, then on, then released over it. Today the manager gets mouseDown, mouseUp and mouseClick, because nothing can intervene. Afterwards it gets mouseDown, then mouseUp at the moment of switching off, and nothing for the real release. With no switch at all, _blocked, _ignorePress and _rehover keep their default of false, every guard passes, and the same calls go out as now.

The class carries SerializeAll, so new fields could find their way into saved data. I mark all five with DoNotSerialize, as the delegates already are. The consequence is that an object switched off before a save comes back responsive after a load, and its owner has to switch it off again. That suits a temporary state such as a cooldown better than changing what is stored. It is also why I offer a method and not a settable property, which a serializer might pick up.

Subclasses need a look. clickButton overrides Update and dragable overrides Start; the new code needs nothing from Start, but the clearing of the two flags depends on clickButton still reaching the base Update, which has to be checked. One that declares its own OnMouseOver would hide the new one and lose the pick-up of a resting pointer. Receivers of OnUp should also know that it can now arrive while the physical button is still down, though only on objects that somebody switches off.

Tests should pin the order of calls that reach the manager. The cases that matter are switching off while hovered and pressed, which gives one mouseUp and then one mouseOut; repeating the same SetInteractive value, which gives nothing; pressing while off and releasing while on, which gives neither mouseUp nor mouseClick; and switching on under a still pointer, which gives exactly one mouseIn. A plain hover, press, drag and click with no switch should match today's sequence.

@@ -3,6 +3,7 @@
  * clickManager.instance, which runs the OnIn, OnOut, OnDown, OnUp and OnClick delegates. Start
  * looks for child objects _a and _d. When both exist, the object acts as a button: _a is a hover
  * glow and _d a pressed image, kept in step with MouseOver and MouseDown by Update.
+ * SetInteractive turns the response to the mouse off and on while the object stays visible.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,24 @@
 
 	private float _prevTmr;
 
+	[DoNotSerialize]
+	private bool _blocked;
+
+	// The manager has been told of an enter, or of a press, and not yet of its end.
+	[DoNotSerialize]
+	private bool _hovered;
+
+	[DoNotSerialize]
+	private bool _held;
+
+	// The current press began, or was cut short, while the object was turned off.
+	[DoNotSerialize]
+	private bool _ignorePress;
+
+	// The object was turned back on and has not yet seen whether the pointer rests on it.
+	[DoNotSerialize]
+	private bool _rehover;
+
 	public clickable()
 	{
 		afterClick = doAfterClick.nothing;
@@ -82,10 +101,43 @@
 		}
 	}
 
+	// Turns the response to the mouse off or on. Turning it off ends an open press and hover at
+	// once, so OnUp and OnOut still follow OnDown and OnIn.
+	public virtual void SetInteractive(bool interactive)
+	{
+		if (interactive != _blocked)
+		{
+			return;
+		}
+		_blocked = !interactive;
+		_rehover = interactive;
+		if (interactive)
+		{
+			return;
+		}
+		_ignorePress = true;
+		if (_held)
+		{
+			_held = false;
+			clickManager.instance.mouseUp(this);
+		}
+		if (_hovered)
+		{
+			_hovered = false;
+			clickManager.instance.mouseOut(this);
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (_isButton)
 		{
+			// A handler that turns the button off from inside OnIn or OnDown can leave these set.
+			if (_blocked)
+			{
+				MouseOver = false;
+				MouseDown = false;
+			}
 			// At three times the delta time, the glow takes a third of a second to fade fully in
 			// or out.
 			_tmr += Time.deltaTime * (float)(MouseOver ? 1 : (-1)) * 3f;
@@ -108,31 +160,69 @@
 
 	public virtual void OnMouseEnter()
 	{
+		if (_blocked)
+		{
+			return;
+		}
+		_rehover = false;
+		_hovered = true;
 		clickManager.instance.mouseIn(this);
 	}
 
+	public virtual void OnMouseOver()
+	{
+		// Unity sends no second enter to a pointer that never left, so it is picked up here.
+		if (_rehover)
+		{
+			_rehover = false;
+			OnMouseEnter();
+		}
+	}
+
 	public virtual void OnMouseExit()
 	{
+		if (_blocked || _rehover)
+		{
+			return;
+		}
+		_hovered = false;
 		clickManager.instance.mouseOut(this);
 	}
 
 	public virtual void OnMouseDown()
 	{
+		_ignorePress = _blocked;
+		if (_ignorePress)
+		{
+			return;
+		}
+		_held = true;
 		clickManager.instance.mouseDown(this);
 	}
 
 	public virtual void OnMouseUp()
 	{
+		if (_ignorePress)
+		{
+			return;
+		}
+		_held = false;
 		clickManager.instance.mouseUp(this);
 	}
 
 	public virtual void OnMouseUpAsButton()
 	{
-		clickManager.instance.mouseClick(this);
+		if (!_ignorePress)
+		{
+			clickManager.instance.mouseClick(this);
+		}
 	}
 
 	public virtual void OnMouseDrag()
 	{
-		clickManager.instance.mouseDrag(this);
+		if (!_ignorePress)
+		{
+			clickManager.instance.mouseDrag(this);
+		}
 	}
 }
